Floating labels always fade out over exactly the last second of their show time, and that second is fixed inside the update. A score popup that should linger and fade slowly, or vanish almost at once, cannot be made without changing the class. Each label should be able to choose its own fade-out length, and the current one second should stay the default so existing labels look the same. A label should also always appear fully opaque when it is first shown, even when its show time is shorter than its fade. Today a label shown for under a second starts out partly transparent.

Today the alpha comes from a single expression in UpdateFrameImpl: `(_remainShowTime > 1f) ? 1f : _remainShowTime`. The literal 1 does two jobs. It is the fade length in seconds, and, because the remaining time is used directly as alpha, it is also the divisor that maps remaining time onto 0..1. So the fade length cannot change without the alpha scale changing too. The comment above the line describes this fixed behaviour; the header comment says the label fades out but gives no fade length.

To make the fade configurable, the remaining time has to be divided by the fade length. The label is opaque while more than the fade length remains, and after that it falls linearly to 0. With a fade length of 1 this gives exactly what the current expression gives, so a label created the way CharacterFactory creates its score labels today (show time 3, no extra argument) behaves as it does now. At 1.5 s remaining the alpha is 1, and at 0.5 s remaining it is 0.5.

One approach would be to store the fade length only as a public field that callers set after Create, the way ScreenPosition is set today. I want both routes. A FadeOutTime property holds the value and can be changed on a live label. Create gets an optional trailing `fadeOutTime = 1f` parameter, so a caller can configure the label in the same call that sets its show time. The parameter is optional and comes last, so `LabelObject.Create(template, 3, labelString)` still compiles and still gets a one-second fade. The property setter clamps negative values to 0 so that the later division never sees a negative denominator.

The alpha calculation moves into a small private method. It needs a few guards and a comment, and those would crowd the update body. The update keeps its order: read the material colour, set alpha, write it back, move the label, then advance the timers and check for removal. Only the right-hand side of the alpha assignment changes.

The first edge case is a fade longer than the whole show time. Dividing by the configured fade alone would make a 3-second label with a 5-second fade start at alpha 0.6, and the label would never look solid. So I cap the effective fade at the total show time. I do not need a new field for that. Both timers move by the same delta in every update, so `_remainShowTime + _currentShowTime` always equals the show time passed to Create. With the cap, that 3-second label starts at alpha 1 and fades evenly over all 3 seconds.

This cap also changes one case that exists today, and the task asks for it on purpose. With the old lines, a label created with show time 0.5 starts at alpha 0.5 and never reaches full opacity. Under the new lines its effective fade is min(1, 0.5) = 0.5, so it starts at alpha 1 and reaches 0.5 after a quarter second. Labels with a show time of at least one second and the default fade are unaffected, which includes the 3-second score labels.

The second edge case is an effective fade of zero. That happens when FadeOutTime is set to 0, or clamped to 0 from a negative value, or when the show time itself is 0. Dividing there would give infinity or NaN. Instead the method returns 1, so the label stays opaque until the `_remainShowTime < 0` check sets RemoveRequest, which is the natural meaning of "no fade". For a zero show time the old code gave alpha 0 for the single frame before removal, and now that frame is opaque. The label is still removed after that same frame, provided delta is positive.

Nothing else in the class has to change. The rising motion still uses `label.fontSize * _currentShowTime`, and removal still depends only on `_remainShowTime`, so the fade length affects appearance only and never lifetime. I keep the existing ternary shape, `remain > fade ? 1 : remain / fade`, rather than switching to a clamp. That way a negative remaining time, which only arises if the label is updated after asking for removal, behaves as before with a fade of 1. The comment above the alpha line needs rewording because it states the one-second rule as fixed, and the file header needs a sentence on the fade length. The new method's comments explain the cap and the zero case.

A test should pin down these cases. With the default fade and a 3-second label, alpha is 1 at 1.5 s left and 0.5 at 0.5 s left. With a 2-second fade on a 3-second label, alpha is 0.75 at 1.5 s left. With a 5-second fade on a 3-second label, alpha is 1 on the first frame and 0.5 at 1.5 s left. A fade of 0 gives alpha 1 until removal. A negative FadeOutTime reads back as 0.

@@ -1,7 +1,8 @@
 /*
  * A floating text label on the UI canvas that drifts upward, fades out, and then asks to be
  * removed. Create builds the Text object, and each update sets alpha and height from two timers:
- * one counts down the time left and one counts up the time shown.
+ * one counts down the time left and one counts up the time shown. The fade-out lasts one second
+ * by default and can be set per label; it is never longer than the label's whole show time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,21 @@
 
         private float _remainShowTime;
         private float _currentShowTime;
+        private float _fadeOutTime = 1f;
 
         #region Propertise
 
+        // Seconds over which the label fades from opaque to transparent at the end of its show
+        // time. Negative values are treated as zero, which keeps the label opaque until removal.
+        public float FadeOutTime
+        {
+            get { return _fadeOutTime; }
+            set { _fadeOutTime = Mathf.Max(0f, value); }
+        }
+
         public LabelObject() { }
 
-        public static LabelObject Create(GameObject template, float showTime, string labelString)
+        public static LabelObject Create(GameObject template, float showTime, string labelString, float fadeOutTime = 1f)
         {
             GameObject labelObj = GameObject.Instantiate(template);
             var labelText = labelObj.GetComponent<Text>();
@@ -37,6 +47,7 @@
             {
                 _remainShowTime = showTime,
                 _currentShowTime = 0,
+                FadeOutTime = fadeOutTime,
                 Character = labelObj
             };
 
@@ -51,9 +62,10 @@
         {
             var label = this.Character.GetComponent<Text>();
             var newColor = label.material.color;
-            // Alpha is the remaining time capped at 1. A 3-second label stays opaque for 2 seconds
-            // and has alpha 0.5 with half a second left.
-            newColor.a = (_remainShowTime > 1f) ? 1f : _remainShowTime;
+            // Alpha stays at 1 until the last FadeOutTime seconds, then falls linearly to 0. With the
+            // default of 1 second a 3-second label stays opaque for 2 seconds and has alpha 0.5 with
+            // half a second left.
+            newColor.a = CalculateAlpha();
             label.material.color = newColor;
             // This overwrites the position the base UpdateFrame set from Position. The label rises
             // one font size per second shown; for example, with fontSize 20 it sits 30 units above
@@ -69,6 +81,20 @@
             }
         }
 
+        private float CalculateAlpha()
+        {
+            // A fade longer than the whole show time is shortened to it, so the label still starts
+            // fully opaque. The total is remain + current, since both timers move by the same delta.
+            float fadeTime = Mathf.Min(_fadeOutTime, _remainShowTime + _currentShowTime);
+            if (fadeTime <= 0f)
+            {
+                // No fade: keep the label opaque until it is removed.
+                return 1f;
+            }
+
+            return (_remainShowTime > fadeTime) ? 1f : _remainShowTime / fadeTime;
+        }
+
         #endregion
     }
 }
